Closing a two-leg arbitrage position only works with an absolute volume. Anyone who wants to close a quarter, half or all of it must fetch the limit and do the arithmetic themselves, and small positions easily round to zero.

Let callers of the trade helper build the closing orders from a whole percentage, 1 to 100, of what can currently be closed, and ask for the resulting volume alone. Round down, but close at least one while anything is closable. Return no orders when nothing is. Reject percentages outside the range. Existing calls and implementations must keep working unchanged.

The helper already has the pieces for closing a two-leg arbitrage: one method reports the side, one gives an int volume limit, and CloseTwoLegArbitrageOrderArgs takes a side, a volume and a price and returns a list of SendOrderArg. Its own comment says that the volume is bounded by what GetTwoLegArbitrageEnableVolume gives. Nothing joins the two, so a caller who thinks in fractions of the position has to read the limit, scale it and pass the result on.

That scaling is short, but it is easy to get subtly wrong. With a limit of 3 and a wish to close 25 percent, plain integer arithmetic gives 75 / 100, which is 0, and the caller then asks for closing orders with a volume of 0. What an implementation does with 0 is not settled by the signature. Each screen or strategy that offers partial closes would also pick its own rounding, so the same request could produce different volumes in different places.

I want the rule to live next to the limit it depends on. Two members cover it: one that turns a percentage into a volume, and one that builds the orders from that volume. Keeping the volume separate is useful because a confirmation dialog can show the number before anything is sent, using the same rule that the orders will use. The order-building member simply calls the first, so the two cannot drift apart.

An optional percentage on the existing closing method would be the other obvious route, but it would change the signature that every implementation has to match, and it would leave a call carrying both a volume and a percentage with no clear winner. An overload is worse still, since volume and percentage are both int and would sit in the same position. Distinct names keep the meaning plain at the call site, where 50 lots and 50 percent must never be confused.

Because this is an interface, a new abstract member would break whatever implements it. I give both members a body that uses only the existing abstract methods, so an implementation needs no change and can still supply its own version if a counter needs different sizing. ITrade exposes the helper as ITradeHelper, which matters because default members are reached through the interface type rather than the implementing class. The target framework has to support default interface members; the modern syntax here suggests that it probably does, but that still has to be checked.

The percentage is an int from 1 to 100. A double would bring representation error into a floor operation, where a product that should land exactly on a whole lot can fall just below it. Whole percentages cover the usual quarter, half and full closes. I name the upper bound as a constant because the range check, the division and a caller asking for a full close all mean the same value. Anything outside the range throws ArgumentOutOfRangeException: clamping 500 to 100 would quietly close an entire position on a typing mistake, which is a poor outcome for an order builder. The opening comment says that failures go through ResultInfo, so it has to mention this exception.

Rounding goes down so that a request never closes more than its share, with one exception: if something is closable, the result is at least 1. With a limit of 7, 50 percent gives 3 and 100 percent gives 7. With a limit of 3, 25 percent gives 1 instead of the 0 that the bare division yields. That exception does overshoot the requested share on tiny positions, but a close request that does nothing while lots remain seems the more surprising result, and the comment states it. A limit of zero or below gives 0, and the order-building member then returns an empty list without calling the existing closing method.

The multiplication runs in long. A limit of 30,000,000 at 100 percent makes an intermediate of 3,000,000,000, beyond what int holds, while the divided result always fits because it never exceeds the limit. The hedge flag needs care too: it must reach both the limit lookup and the order building, or the volume would be sized from one flag and closed under another. Both new members default it to Speculation, as the existing ones do.

Tests should use a stub with a settable limit and pin the results for 7 at 50 and 100, 3 at 25, and a limit of 0, plus the exception at 0 and 101. They should also confirm that a non-default hedge flag, the order type, side and price arrive unchanged at the existing closing method, and that this method is not called when nothing is closable. The limit is read at the time of the call, so a fill arriving afterwards can still make the volume stale, just as it can for a caller doing this by hand.

@@ -1,8 +1,10 @@
 /*
  * Gathers trading helpers, including order type lookup, price rounding and over-price lookup,
- * option and arbitrage support checks, closing-order argument building, and trade-day dates.
+ * option and arbitrage support checks, closing-order argument building by volume or, for two-leg
+ * arbitrage, by percentage, and trade-day dates.
  * Methods that can fail report through ResultInfo, and the TryGetOverPrice overloads also set an
- * out value.
+ * out value. The percentage methods have default bodies and throw when the percentage is out of
+ * range.
  */
 using GalvaRia.Model;
 
@@ -10,6 +12,11 @@
 
 public interface ITradeHelper
 {
+    /// <summary>
+    /// The percentage that closes everything that can be closed.
+    /// </summary>
+    const int FullClosePercent = 100;
+
     OrderType GetOrderType(string type);
 
     double GetPriceValue(string symbol, Exchange_F exchange, double price);
@@ -35,16 +42,59 @@
     ResultInfo<PosSide> GetTwoLegArbitrageClosePosSide(BrokerAccount account, string symbol, Exchange_F exchange,
         HedgeFlag hedgeFlag = HedgeFlag.Speculation);
 
+    /// <summary>
+    /// Returns the volume limit for a close; GetTwoLegArbitrageCloseVolume takes a percentage of it.
+    /// </summary>
     int GetTwoLegArbitrageEnableVolume(BrokerAccount account, string symbol, Exchange_F exchange,
         HedgeFlag hedgeFlag = HedgeFlag.Speculation);
 
     /// <summary>
     /// Takes the PosSide that GetTwoLegArbitrageClosePosSide reports and the volume limit
-    /// GetTwoLegArbitrageEnableVolume gives; hedgeFlag defaults to Speculation.
+    /// GetTwoLegArbitrageEnableVolume gives; hedgeFlag defaults to Speculation. To close a share of
+    /// that limit, use CloseTwoLegArbitragePercentOrderArgs.
     /// </summary>
     List<SendOrderArg> CloseTwoLegArbitrageOrderArgs(BrokerAccount account, string symbol, Exchange_F exchange,
         PosSide posSide, int volume, double price, OrderType orderType = OrderType.Limit,
         HedgeFlag hedgeFlag = HedgeFlag.Speculation);
+
+    /// <summary>
+    /// Turns a percentage of GetTwoLegArbitrageEnableVolume into a whole volume. Rounds down, but
+    /// gives at least 1 while anything can be closed, and 0 when nothing can.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">percent is not from 1 to FullClosePercent.</exception>
+    int GetTwoLegArbitrageCloseVolume(BrokerAccount account, string symbol, Exchange_F exchange,
+        int percent, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+    {
+        if (percent < 1 || percent > FullClosePercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                $"percent must be from 1 to {FullClosePercent}.");
+        }
+
+        var enableVolume = GetTwoLegArbitrageEnableVolume(account, symbol, exchange, hedgeFlag);
+        if (enableVolume <= 0)
+        {
+            return 0;
+        }
+
+        // long keeps the product from overflowing on a large position.
+        var volume = (int)((long)enableVolume * percent / FullClosePercent);
+        return Math.Max(volume, 1);
+    }
+
+    /// <summary>
+    /// Same as CloseTwoLegArbitrageOrderArgs, with the volume taken from
+    /// GetTwoLegArbitrageCloseVolume; the list is empty when nothing can be closed.
+    /// </summary>
+    List<SendOrderArg> CloseTwoLegArbitragePercentOrderArgs(BrokerAccount account, string symbol,
+        Exchange_F exchange, PosSide posSide, int percent, double price,
+        OrderType orderType = OrderType.Limit, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+    {
+        var volume = GetTwoLegArbitrageCloseVolume(account, symbol, exchange, percent, hedgeFlag);
+        return volume > 0
+            ? CloseTwoLegArbitrageOrderArgs(account, symbol, exchange, posSide, volume, price, orderType, hedgeFlag)
+            : new List<SendOrderArg>();
+    }
 
     /// <summary>
     /// Both trade-day methods take a six-digit string with a default and resolve asynchronously to
